The struct storage does not reliably keep each index inside its own fixed-size slot. The byte offset is computed with 32-bit arithmetic, so large indexes overflow. Some negative indexes even wrap around and silently address slot 0. A value whose serialized form is longer than the declared struct size spills over the following slot. A struct size of zero makes every index share offset 0.

Each index should map to exactly its own slot. Invalid indexes and sizes should be rejected with clear argument exceptions. An oversized value should be refused before anything is written, leaving the stored data and `Count` untouched.

The storage treats the stream as an array of slots, each `m_structSize` bytes wide. Both `ChangeContent` and `GetContent` seek with `m_storageStream.Position = index * m_structSize;`. Both operands are `int`, so the product is computed in 32 bits and only then widened to the `long` that `Position` takes.

As long as the backing stream stays under 2 GB this goes unnoticed. With `m_structSize` of 4 and index 600 000 000, the true offset is 2 400 000 000. The `int` product wraps to -1 894 967 296, and the stream rejects the position with an exception that says nothing about the index.

Negative indexes are worse. Index -1 073 741 824 times 4 wraps to exactly 0, so `GetContent` quietly returns slot 0 and `ChangeContent` quietly overwrites it. No check on `index` exists anywhere.

The second weakness is in `ChangeContent`. It positions the stream and lets `ms_formatter.SerializeTo(content, m_writer)` write straight into it, without checking how many bytes the formatter produces. If a caller declares a slot narrower than the serialized value, the write runs into the next slot and corrupts it. An example is `StructStaticStorage<int>` with a struct size of 2, where the int formatter probably writes 4 bytes. `ChangeContent(0, x)` would then clobber slot 1.

There is also an ordering problem. `m_count` is bumped before the write, so a formatter that throws leaves `Count` claiming a slot that was never written. A struct size of 0 or less is accepted by the constructor as well, and that collapses every index onto offset 0 or below.

To fix the offset, I introduce one private helper, `getSlotOffset`. It rejects negative indexes with `ArgumentOutOfRangeException("index")` and returns `(long)index * m_structSize`. Both accessors use it, so reading and writing cannot drift apart.

I keep the overflow fix at the multiplication rather than adding a range check on the product. A long product of two ints cannot overflow, so every non-negative index gets its correct offset. `ChangeContent` also refuses `int.MaxValue`, because `index + 1` for `Count` would wrap to a negative number.

For the spill, checking afterwards is useless, because by then the neighbour is already overwritten. Instead `ChangeContent` serializes into a reusable scratch `MemoryStream`, `m_slotBuffer`, through its own `BinaryWriter`, `m_slotWriter`. It compares the length with `m_structSize` and only then seeks and copies the bytes with `m_writer.Write(buffer, 0, length)`.

This uses the formatter in the same way as today, only against a different writer, so the bytes that reach the storage stream are identical. Buffering first has a useful side effect. If the formatter throws midway, nothing reaches the storage stream. `m_count` is updated only after the write succeeds, and `OnChanged` still fires last, as before.

The buffer is allocated once in the constructor, sized to `structSize`, and reset with `SetLength(0)` plus `Position = 0` before each use. That avoids an allocation per write. `GetBuffer` is safe here because the `MemoryStream` is created by this class and is expandable. A serialized value shorter than the slot still leaves the remaining bytes as they were, which matches the current behaviour. The constructor now rejects `structSize <= 0` with `ArgumentOutOfRangeException("structSize")` before touching the stream.

Existing callers keep working. The sample program and the tests use `sizeof(int)`, 4 or 16 as the struct size. A sequence like `ChangeContent(3, 30)`, `ChangeContent(0, -1)`, `ChangeContent(5, 50)` and `ChangeContent(3, 33)` still writes offsets 12, 0, 20 and 12 and yields `Count` 6. Reading back gives 33, -1 and 50 as before.

The `Guid` case still fails in the static constructor with a `TypeInitializationException`, because that code is untouched. `DiagnosticInformation` still reports the stream length only.

Tests should cover several cases. A negative index, including one that used to wrap to 0, must throw `ArgumentOutOfRangeException` from both accessors. A struct size of 0 must be refused in the constructor. Writing an `int` into 2-byte slots must throw `ArgumentException` and leave both the neighbouring slot's bytes and `Count` unchanged.

A large index such as 600 000 000 with 4-byte slots should, on a seekable stream, set the position to 2 400 000 000 rather than a negative number. A test could check that through the diagnostics `Position` after a read attempt fails at end of stream.

@@ -17,6 +17,8 @@
         private readonly int m_structSize;
         private readonly BinaryReader m_reader;
         private readonly BinaryWriter m_writer;
+        private readonly MemoryStream m_slotBuffer;
+        private readonly BinaryWriter m_slotWriter;
         static StructStaticStorage()
         {
             try
@@ -35,10 +37,14 @@
                 throw new ArgumentNullException("storageStream");
             if (!storageStream.CanRead || !storageStream.CanWrite || !storageStream.CanSeek)
                 throw new ArgumentException("Storage stream doesn't support need functional!");
+            if (structSize <= 0)
+                throw new ArgumentOutOfRangeException("structSize", structSize, "Struct size must be positive!");
             m_storageStream = storageStream;
             m_structSize = structSize;
             m_reader = new BinaryReader(m_storageStream);
             m_writer = new BinaryWriter(m_storageStream);
+            m_slotBuffer = new MemoryStream(structSize);
+            m_slotWriter = new BinaryWriter(m_slotBuffer);
         }
 
         ~StructStaticStorage()
@@ -79,17 +85,34 @@
 
         public void ChangeContent(int index, T content)
         {
+            var offset = getSlotOffset(index);
+            if (index == int.MaxValue)
+                throw new ArgumentOutOfRangeException("index", index, "Index is too large!");
+            m_slotBuffer.SetLength(0);
+            m_slotBuffer.Position = 0;
+            ms_formatter.SerializeTo(content, m_slotWriter);
+            m_slotWriter.Flush();
+            var length = (int)m_slotBuffer.Length;
+            if (length > m_structSize)
+                throw new ArgumentException(string.Format("Serialized content takes {0} bytes, but slot size is {1} bytes!", length, m_structSize), "content");
+            m_storageStream.Position = offset;
+            m_writer.Write(m_slotBuffer.GetBuffer(), 0, length);
             if (index > m_count - 1)
                 m_count = index + 1;
-            m_storageStream.Position = index * m_structSize;
-            ms_formatter.SerializeTo(content, m_writer);
             OnChanged();
         }
 
         public T GetContent(int index)
         {
-            m_storageStream.Position = index * m_structSize;
+            m_storageStream.Position = getSlotOffset(index);
             return ms_formatter.DeserializeFrom(m_reader);
+        }
+
+        private long getSlotOffset(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative!");
+            return (long)index * m_structSize;
         }
 
         public IContentStorageDiagnostics GetDiagnostics()
